In custom rows 27 and 30, pressing Enter on a new code name replaces the sign and its code but leaves the old value in the value box. A value recorded for one sign then sits beside a different one on the care sheet. The old value should go when the row's code changes to another. A value should stay when the code is unchanged or the row had none.

On a match, the row 27 and row 30 handlers write `obj.DauHieu` into the name box and `obj.MaHoa` into the code box, then focus the value box. Neither touches the text already in that value box. That is harmless the first time a row is filled. When a user reuses a filled row for another sign, the name and code describe the new entry while the value still belongs to the old one, and nothing on screen warns about it.

These two rows deserve the fix because elsewhere the program reads their value text as a list, through `GetListString`, next to lookups of entries by `MaHoa`. A leftover value is therefore not just stray text: it is probably interpreted against the new code. Whether neighbouring rows should behave the same way depends on what their values mean, which still has to be checked, so I keep this to 27 and 30.

The simplest approach would be to empty the value box on every match, but that throws away good input. Someone may resolve the same sign again, or type the value before the name. So I read the code box before anything is overwritten and compare it with what the box holds after the assignment. I clear only if there was a code and it differs. I compare codes rather than sign texts because other parts of the program collect several entries for one `MaHoa`; entries that share a code probably share a set of values. Reading the new code back from the box also avoids calling `TRIM()` on an entry's `MaHoa` that might be null.

Suppose row 27 holds code "12" and value "1,2", and the user enters a code name whose entry has `MaHoa` "15". Today the row ends with code "15" and value "1,2". With the change it ends with code "15" and an empty value box, focused and ready for input. If the entry's code is "12" again, "1,2" stays in both cases. If the code box was empty and "1,2" was typed first, it also stays, since no earlier code shows that it belongs to another sign. The comparison is exact after trimming, so a hand-typed code that differs only in letter case counts as a change.

The clearing has to come before `Focus()`, so that the user lands in a box that is already empty and anything reacting to the focus move sees the final row. The miss branch still only shows the toast, so a mistyped name costs no data. Tests should pin four cases for each of the two rows: a different code empties the value, the same code keeps it, an empty previous code keeps it, and an unknown code name leaves all three boxes alone. The opening comment should also mention this behaviour, since it sets these rows apart from the general description.

@@ -5,7 +5,8 @@
  * MyVar.Instance and reads that list without changing it. On a match it writes the entry's DauHieu
  * into the name box and its MaHoa into the code box, then moves focus to the same row's value box.
  * Otherwise it shows a translated toast. The list must be loaded before the user presses Enter in
- * any row.
+ * any row. Rows 27 and 30 also empty their value box when a match replaces one code with a
+ * different one, because the old value belongs to the old code.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -66,8 +67,17 @@
                 // stay as they were, so the user can correct the text in place.
                 if (obj != null)
                 {
+                    // Read the old code before the boxes are overwritten, to tell afterwards whether
+                    // the row now describes another sign.
+                    string mMaHoaCu = TuyBien_27_MaHoaOther.Text.TRIM();
                     TuyBien_27_TenOther.Text = obj.DauHieu;
                     TuyBien_27_MaHoaOther.Text = obj.MaHoa;
+                    // A value entered for the old code does not fit a different one. A row that had
+                    // no code yet, or gets the same code again, keeps its value.
+                    if (!string.IsNullOrEmpty(mMaHoaCu) && mMaHoaCu != TuyBien_27_MaHoaOther.Text.TRIM())
+                    {
+                        TuyBien_27_GiaTriOther.Text = string.Empty;
+                    }
                     TuyBien_27_GiaTriOther.Focus();
                 }
                 else ToastNotification.Show(this, "Nội dung theo dõi không tồn tại !".Translate_UI());
@@ -125,8 +135,17 @@
                 var obj = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TuyBien_30_TenOther.Text.TRIM());
                 if (obj != null)
                 {
+                    // Read the old code before the boxes are overwritten, to tell afterwards whether
+                    // the row now describes another sign.
+                    string mMaHoaCu = TuyBien_30_MaHoaOther.Text.TRIM();
                     TuyBien_30_TenOther.Text = obj.DauHieu;
                     TuyBien_30_MaHoaOther.Text = obj.MaHoa;
+                    // As in row 27, the value is dropped only when one code replaces a different
+                    // one.
+                    if (!string.IsNullOrEmpty(mMaHoaCu) && mMaHoaCu != TuyBien_30_MaHoaOther.Text.TRIM())
+                    {
+                        TuyBien_30_GiaTriOther.Text = string.Empty;
+                    }
                     TuyBien_30_GiaTriOther.Focus();
                 }
                 else ToastNotification.Show(this, "Nội dung theo dõi không tồn tại !".Translate_UI());
